The quiz result screen puts the score and the gained experience on screen as finished numbers the moment it opens. It then holds them for a fixed second during which taps are ignored. The result should feel earned. Both numbers should count up from zero, then rest for a moment before the level-up bars start.

A player who does not want to wait should be able to tap to finish the count at once. A second tap should go straight on to the bars. The final numbers shown must be exactly the ones shown today.

Today SceaneStart writes both numbers in one go. The point_text object gets the integer cast of controller.result_info.Point. The exp_text object gets Mathf.Floor of controller.CalcGetExpPoint() formatted with "F0". After that the POINT stage of SceaneUpdate only adds Time.deltaTime to controller.timer. Once the timer reaches 1.0f it switches crt_sceane to LEVEL_UP. No input is read in POINT or LEVEL_UP. The only tap the scene reacts to is the one in END that calls Leave. So the opening second is both static and unskippable, which is exactly what the request is about.

The feature lives entirely in the POINT stage. I want the texts driven from that stage instead of being written once. SceaneStart keeps the two TextObject3D references in fields instead of looking them up and discarding them. It also stores the two target values, result_point as the same integer cast and result_exp as the same floored experience, and shows the count at rate zero. The POINT stage then advances controller.timer. It redraws the texts at the rate controller.timer / POINT_COUNT_TIME, and only after POINT_COUNT_TIME plus POINT_HOLD_TIME does it move to LEVEL_UP.

I keep the hold at a full second so that the old comment's promise, that the points stay alone for a second, still holds once the count is complete. I rewrite that comment, and the class summary, to describe the count and the tap. The count itself also takes a second. Without any tap the POINT stage therefore lasts two seconds instead of one. I accept this because the tap more than makes up for it.

The tap follows the pattern already used in END: Input.GetMouseButtonUp(0) plus SoundManager.Instance.PlaySE(17) as the confirmation sound. If the timer is still below POINT_COUNT_TIME, a tap sets it to POINT_COUNT_TIME, so the same frame draws the full values and the hold begins. If the count is already finished, a tap sets the timer to the end of the hold, and the same frame switches to LEVEL_UP. On the frame of a tap the delta time is not added. That keeps a first tap from pushing the timer past the count into the hold, so it cannot skip both steps at once.

I considered putting the skip in LEVEL_UP as well, since that is the longer wait. But the only calls I have on the graph are UpdateLengthByLevelUpCount and IsLevelUpAnimationEnd, and nothing jumps the bars to their end state. Calling the update in a loop until the end test passes could spin forever if the graph advances by frame time. So the bars stay as they are.

A single tap cannot fall through into Leave. GetMouseButtonUp is true for one frame only. A tap that moves POINT to LEVEL_UP is consumed in that frame, and END is reached at the earliest two frames later. The player therefore needs a fresh tap to leave, just as today.

The redraw goes through one helper, DispPointCount, which takes the rate and clamps it with Mathf.Clamp01. At rate 1 or above it uses result_point and result_exp directly instead of multiplying. The last frame then produces the same strings as today: result_point.ToString() matches ((int)Point).ToString(), and result_exp.ToString("F0") matches the old floored text. Below 1 the point is the integer cast of result_point * rate, and the experience is Mathf.Floor(result_exp * rate). Neither can overshoot the target.

Calling SetText every frame for a number that has not changed is wasteful, because the text object probably rebuilds its mesh. So the helper remembers the last shown values in disp_point and disp_exp and only writes on change. These start at int.MinValue and float.MinValue. That way the very first call at rate zero always writes, even when the target is zero or, oddly, negative.

As an example, take a result of 85 points with 42.7 experience, so result_exp is 42. At present both texts read 85 and 42 from the start, and LEVEL_UP begins when the timer first reaches 1.0. With the new lines, the first frame shows 0 and 0. At a timer of 0.5 the texts read 42 (85 × 0.5 = 42.5 cast down) and 21 (Floor of 21.0). At 1.0 they read 85 and 42, and LEVEL_UP begins at 2.0. A tap at 0.3 jumps straight to 85 and 42, and a second tap at any later frame starts the bars.

For a zero score with zero experience, the first call writes 0 and 0. Every later call computes the same values, so nothing is rewritten, and the scene simply waits out the two seconds or the taps.

TutorialQuizResult overrides SceaneStart, SceaneUpdate and Leave and calls the base versions, so it inherits the count and the tap. It probably runs its own guidance on top of the result. Whether a tap during its opening is meant for that guidance still has to be checked. Nothing public changes: the new fields and constants are protected, the enum keeps its values, and crt_sceane still moves POINT, LEVEL_UP, then REVOLUTION or END.

A test should pin down several things. The final texts after the count must equal the old strings for fractional experience and for zero. A tap during the count must show the final values in that same frame without leaving POINT. A tap after the count must enter LEVEL_UP at once. Without taps, LEVEL_UP must start exactly when the timer reaches two seconds.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Quiz result scene: QuizResultController adds the experience (and saves it) when built; the scene
-/// shows the points, runs the level-up bars, shows an evolution, then a tap goes home, through the
+/// counts up the points and the experience (a tap finishes the count, a second tap skips the wait),
+/// runs the level-up bars, shows an evolution, then a tap goes home, through the
 /// ending ADV after the final evolution, or through the difficulty unlock ADV when one is still unseen.
 /// </summary>
 public class QuizResult : MainSceneBase
@@ -21,6 +22,17 @@
 	public uint subject;
 	public uint end_level;
 	public float end_ratio;
+
+	// The points and the experience count up over POINT_COUNT_TIME, then stay alone for POINT_HOLD_TIME.
+	protected const float POINT_COUNT_TIME = 1.0f;
+	protected const float POINT_HOLD_TIME = 1.0f;
+
+	protected TextObject3D point_text;
+	protected TextObject3D exp_text;
+	protected int result_point;
+	protected float result_exp;
+	protected int disp_point = int.MinValue;
+	protected float disp_exp = float.MinValue;
 
 	protected override void SceaneAwake()
 	{
@@ -41,11 +53,33 @@
 
 	protected override void SceaneStart()
 	{
-		GameObject.Find("point_text").GetComponent<TextObject3D>().SetText(((int)controller.result_info.Point).ToString());
-		GameObject.Find("exp_text").GetComponent<TextObject3D>().SetText(Mathf.Floor(controller.CalcGetExpPoint()).ToString("F0"));
+		point_text = GameObject.Find("point_text").GetComponent<TextObject3D>();
+		exp_text = GameObject.Find("exp_text").GetComponent<TextObject3D>();
+		result_point = (int)controller.result_info.Point;
+		result_exp = Mathf.Floor(controller.CalcGetExpPoint());
+		DispPointCount(0.0f);
 
 		SoundManager.Instance.PlayBGM(20);
 		DispAdBanner(AdBannerManager.AD_BANNER_SCREEN_HEIGHT, 0);
+	}
+
+	// Shows the points and the experience at the given rate of the count (0 to 1); the full rate shows
+	// the result values themselves. A text is only rewritten when its value changes.
+	protected void DispPointCount(float rate)
+	{
+		rate = Mathf.Clamp01(rate);
+		int point = (rate >= 1.0f) ? result_point : (int)(result_point * rate);
+		float exp = (rate >= 1.0f) ? result_exp : Mathf.Floor(result_exp * rate);
+		if (point != disp_point)
+		{
+			disp_point = point;
+			point_text.SetText(point.ToString());
+		}
+		if (exp != disp_exp)
+		{
+			disp_exp = exp;
+			exp_text.SetText(exp.ToString("F0"));
+		}
 	}
 
 	protected override void SceaneUpdate()
@@ -53,9 +87,26 @@
 		switch ((RESULT_SCENE)controller.crt_sceane)
 		{
 		case RESULT_SCENE.POINT:
-			// The points stay alone for a second.
-			controller.timer += Time.deltaTime;
-			if (controller.timer >= 1.0f)
+			// The points and the experience count up, then stay alone for a second; a tap finishes the count
+			// at once, and a tap on the finished count goes on to the level-up bars.
+			if (Input.GetMouseButtonUp(0))
+			{
+				SoundManager.Instance.PlaySE(17);
+				if (controller.timer < POINT_COUNT_TIME)
+				{
+					controller.timer = POINT_COUNT_TIME;
+				}
+				else
+				{
+					controller.timer = POINT_COUNT_TIME + POINT_HOLD_TIME;
+				}
+			}
+			else
+			{
+				controller.timer += Time.deltaTime;
+			}
+			DispPointCount(controller.timer / POINT_COUNT_TIME);
+			if (controller.timer >= POINT_COUNT_TIME + POINT_HOLD_TIME)
 			{
 				controller.crt_sceane = (byte)RESULT_SCENE.LEVEL_UP;
 			}
